The artifact detector dialog opens gently, with each element fading in, but pressing its button makes it vanish in a single frame. Closing should feel like the opening: the whole dialog fades away over about half a second. The quest step should be sent, and the gameplay page restored, once it is gone. Pressing the button again during the fade must have no further effect. The dialog can also be opened again before an earlier opening or closing has run its course; that must start one clean sequence from the beginning, with nothing left over from the interrupted one cutting in.

The opening is a careful sequence. The backing goes from transparent to 0.75 alpha over one second, the crawl reads in, the detector goes to full alpha over another second, and then the button shows and takes focus. The exit has none of this. OnButtonGetArtifactDetectorPressed calls Hide first, sends QuestStep.GotArtifactDetector and switches to PageId.Gameplay, all within the handler. Whatever is on screen at the press is simply absent from the next frame drawn.

Adding a fade to the exit is easy by itself. What needs care is that the exit then lasts for a while, and things can happen during it. Today the dialog is either open or hidden once the button is up. With a fade there is a half-second stretch where it is still visible, its button is still there and focused, and its closing work is pending. I need to know which part of the sequence the dialog is in, and I need to be able to abandon a fade.

Neither is possible in the present lines. Each tween is a local variable, so nothing can reach it after the method returns, and no field records progress. ShowDialog hides the children and empties the crawl text, which handles a second opening after everything has settled, but it leaves an earlier tween running with its Finished handler attached. That weakness exists already, and a closing fade would make it worse: a leftover close would hide a dialog that has just been reopened.

So I keep the current fade in a field, ActiveFade, and route all three fades through one helper, StartFade. It kills the previous tween, creates a new one on the target, animates modulate:a with the same sine in-out curve used now, and returns the tween so the caller can attach its Finished handler in the familiar way. Killing a tween does not raise Finished, which is exactly what I want: an interrupted stage must not start the next one. One field is enough because the stages never overlap by design.

Progress goes into a small private enum held in CurrentStage. I consider a couple of booleans instead, such as one for closing and one for crawling, but they would allow combinations that mean nothing, and the sequence really is a line of steps. A single value set at each hook says the same thing more plainly and gives the guards something exact to compare against.

For the fade itself I animate the dialog's own modulate rather than each child's. A canvas item's modulate multiplies into its children, so backing, text, detector and button leave together and keep their relative strengths. Fading the children separately would need parallel tweens and would also disturb alpha values that the opening sets with care. The cost is that the dialog finishes a close at alpha zero, so ShowDialog has to put its alpha back to 1. I do that with a colour built from the current modulate, which keeps any tint the scene may give it.

Take a press at time zero. Under the present lines the backing is at 0.75 before the press and hidden right after it, with the message sent and the page changed in the same call. Under the new lines the press only sets the stage to Closing and starts a 0.5 second fade. At 0.25 seconds the sine curve is halfway, so the dialog's alpha is 0.5 and the backing shows at an effective 0.375. When the fade finishes, OnCloseFadeFinished hides the dialog, sends the step and switches the page, in the same order as now.

Now take a second ShowDialog 0.4 seconds after the first. At present two backing tweens run at once. The first finishes at 1.0 seconds and starts the crawl while the second is still fading, and the second finishes at 1.4 seconds and starts the crawl all over again. With the shared helper the first tween is killed at 0.4 seconds, so the only crawl start comes at 1.4 seconds.

The timing of the quest step deserves a decision. I could send it at the press and delay only the page switch, which would record the step slightly sooner. But then a reply to that message could arrive before the dialog switches the page, and if the reply ever leads to another page being shown, our late switch would replace it. Keeping the two calls next to each other preserves their present relationship. The price is that if the dialog is torn down or reopened during that half second, the step is not sent; after a reopening the player reaches the button again, which seems acceptable.

The button needs a guard because it stays visible and focused during the fade. A second press would otherwise start another fade and push the end back. Checking for the AwaitingButton stage covers mouse and keyboard alike without touching the button's disabled look halfway through a fade. Once the dialog is hidden at the end, the button goes with it as it does now.

The crawl is the one stage that is not a tween, so killing ActiveFade does not stop it. If the dialog is reopened mid-crawl, the old crawl is probably still active inside TextCrawl, and its callback could arrive during the new backing fade. OnTextCrawlFinished therefore returns unless the stage is Crawl. I also stop forwarding delta while the backing fades in, so that a leftover crawl does not keep reading text onto the screen early. Whether StartReadingInCrawlText fully resets a crawl that was cut short still has to be checked, though a fresh start call is the natural place for that.

I also stop the detector animation when the dialog opens. Playing an animation that is already the current one continues from where it is, so without this a repeat opening could fade the detector in partway through its loop. For callers nothing changes in shape: SpaceshipInterior chains Init after GetNode, calls ShowDialog and forwards Process, and all three keep their signatures. What it may notice is that the dialog remains visible for the fade after the press. The opening keeps its durations, alpha targets and curve.

A test in a running scene should pin down a few things. Pressing the button sends nothing immediately, then exactly one quest step and one page switch after the fade, even with several presses in between. Opening during the closing fade leaves the dialog visible at full alpha with no step sent. Opening twice during the backing fade starts the crawl once. A crawl callback arriving while the backing is still fading does not show the detector. A normal close followed by a new opening should also be checked, since that is where forgetting to restore the alpha would leave an invisible dialog.

@@ -2,8 +2,9 @@
  * Runs a staged reveal in which the backing fades in, then a localized text crawl plays, then the
  * detector animation fades in, and finally a button appears. Each stage starts from the previous
  * stage's tween Finished event or crawl callback, so the order is fixed by those hooks. Pressing
- * the button closes the dialog, sends the quest step and returns to the gameplay page. Init must
- * run before ShowDialog.
+ * the button fades the whole dialog out, and only then is the quest step sent and the gameplay
+ * page restored. CurrentStage records how far the sequence has got and only one fade runs at a
+ * time, so ShowDialog can restart it from any point. Init must run before ShowDialog.
  */
 using Godot;
 
@@ -15,6 +16,14 @@
 		TextCrawl					TextCrawl;
 		AnimatedSprite2D			ArtifactDetectorAnim;
 		Button						ButtonGetArtifactDetector;
+
+		// The stages in the order they are played.
+		enum Stage { Closed, BackingFadeIn, Crawl, DetectorFadeIn, AwaitingButton, Closing }
+
+		Stage						CurrentStage = Stage.Closed;
+
+		// The most recently started fade, kept so that the next one can replace it.
+		Tween						ActiveFade;
 
 		/// <summary>
 		/// Caches the child nodes and hides them, so ShowDialog can assume a blank state; it
@@ -41,6 +50,8 @@
 
 		public void OnBackingFadeInFinished()
 		{
+			CurrentStage			= Stage.Crawl;
+
 			string txt				= Tr("TEXT_CRAWL_SCANNER");
 
 			// The crawl is allowed to be skipped, and it calls OnTextCrawlFinished when done,
@@ -50,25 +61,26 @@
 
 		public void OnTextCrawlFinished()
 		{
+			// A crawl left over from an interrupted opening must not pull the new one forward.
+			if (CurrentStage != Stage.Crawl)
+				return;
+
+			CurrentStage = Stage.DetectorFadeIn;
+
 			ArtifactDetectorAnim.Show();
 
 			ArtifactDetectorAnim.Play("default");
 
 			ArtifactDetectorAnim.Modulate = Consts.TRANSPARENT_WHITE;
 
-			Tween tween							= ArtifactDetectorAnim.CreateTween();
-
-			// Animates only the alpha channel, to 1 over one second, from the value set just
-			// above.
-			tween.TweenProperty(ArtifactDetectorAnim, "modulate:a", 1.0f, 1.0f)
-				.SetTrans(Tween.TransitionType.Sine)
-				.SetEase(Tween.EaseType.InOut);
-
-			tween.Finished						+= OnArtifactDetectorFadeInFinished;
+			// Fades to 1 over one second, from the value set just above.
+			StartFade(ArtifactDetectorAnim, 1.0f, 1.0f).Finished += OnArtifactDetectorFadeInFinished;
 		}
 
 		public void OnArtifactDetectorFadeInFinished()
 		{
+			CurrentStage = Stage.AwaitingButton;
+
 			ButtonGetArtifactDetector.Show();
 
 			ButtonGetArtifactDetector.GrabFocus();
@@ -76,6 +88,19 @@
 
 		public void OnButtonGetArtifactDetectorPressed()
 		{
+			// The button stays on screen during the closing fade, so later presses are ignored.
+			if (CurrentStage != Stage.AwaitingButton)
+				return;
+
+			CurrentStage = Stage.Closing;
+
+			StartFade(this, 0.0f, 0.5f).Finished += OnCloseFadeFinished;
+		}
+
+		public void OnCloseFadeFinished()
+		{
+			CurrentStage = Stage.Closed;
+
 			Hide();
 
 			ClientMsg_QuestStep.SendMessage(QuestStep.GotArtifactDetector, Game.LocalPlayerId, Game.Tick);
@@ -87,7 +112,15 @@
 		{
 			// Resets every stage first, so a second opening replays the full sequence instead of
 			// showing the button straight away.
+			CurrentStage = Stage.BackingFadeIn;
+
+			// Closing fades the dialog itself, so its alpha has to be restored here.
+			Modulate = new Color(Modulate, 1.0f);
+
 			Backing.Hide();
+
+			// Rewinds the animation, which Play alone would continue from its current frame.
+			ArtifactDetectorAnim.Stop();
 
 			TextCrawl.Text		= "";
 
@@ -100,14 +133,25 @@
 			Backing.Modulate = Consts.TRANSPARENT_BLACK;
 			Backing.Show();
 
-			Tween tween							= Backing.CreateTween();
+			// The backing stops at 0.75 alpha, so the game stays partly visible behind it.
+			StartFade(Backing, 0.75f, 1.0f).Finished += OnBackingFadeInFinished;
+		}
 
-			// The backing stops at 0.75 alpha, so the game stays partly visible behind it.
-			tween.TweenProperty(Backing, "modulate:a", 0.75f, 1.0f)
+		/// <summary>
+		/// Fades only the alpha channel of target and returns the tween, so the caller can hook
+		/// the next stage to Finished. Any earlier fade is dropped without raising its Finished.
+		/// </summary>
+		Tween StartFade(CanvasItem target, float alpha, float seconds)
+		{
+			ActiveFade?.Kill();
+
+			ActiveFade = target.CreateTween();
+
+			ActiveFade.TweenProperty(target, "modulate:a", alpha, seconds)
 				.SetTrans(Tween.TransitionType.Sine)
 				.SetEase(Tween.EaseType.InOut);
 
-			tween.Finished						+= OnBackingFadeInFinished;
+			return ActiveFade;
 		}
 
 		/// <summary>
@@ -116,6 +160,10 @@
 		/// </summary>
 		public void Process(float delta)
 		{
+			// A crawl cut short by a new opening must not read on while the backing fades in.
+			if (CurrentStage == Stage.BackingFadeIn)
+				return;
+
 			TextCrawl.Process(delta);
 		}
 	}
